When something goes wrong in the report editor, the log says too little or nothing. The add, image and export failures are logged without the file involved. A preview or print failure is not caught at all. A report that is open but cannot be read makes the editor fail to open at all. A missing translated label gives no clue which label it was.

Every failure here should be logged with what was being done and on which file or label. Preview, print and opening the editor should log the failure and carry on instead of breaking.

This editor has three kinds of work that can fail. It loads campaigns from .CO2 files: the open report in the constructor, and user-picked files in Add_Click. It loads an image in Image_Click. It builds PDFs in Generate and Export_Click.

Today Add_Click, Image_Click and Export_Click each wrap their work in a try block. Their catch blocks only call Log.PendingError(ex) with the bare exception. The entry is probably only as useful as the message from deep inside FileCO2, BitmapImage or PDF. It says nothing about which campaign file, which image or which export target was involved. For a tool whose whole job is turning chosen files into a report, the file name is the first thing anyone needs.

Two paths have no handling at all. The constructor calls AddCampaign(activeReportPath) directly. If FileCO2.GetCampaignInfo throws on that path, the exception leaves the constructor. The main window creates the editor with new EditReport(Container), so a stale or damaged open report probably stops the editor from appearing. Nothing explains why.

Generate is the other path. PrintPreview_Click and Print_Click call it with no try block around it. Any failure in Translations or in either PDF.Generate overload escapes the click handler. It probably goes to the application's unhandled-exception path rather than to the log the rest of the file uses.

Translations has its own gap. The comment admits that FindResource throws for a missing key. The exception WPF raises there may or may not make the key easy to spot once it has passed through PDF generation and logging. The loop knows exactly which key it is looking up, so that is the place to name it.

I want one small private helper, LogFailure(string action, Exception ex). It builds an exception whose message reads "EditReport: error while " plus the action, with the original as its inner exception, and passes it to Log.PendingError. This keeps the one logging call the file already uses, in the same form. It adds no new logging API that I would have to assume exists.

The original type, message and stack are kept as the inner exception. Whatever Log.PendingError records, probably the exception's full text, should then contain both the context and the real cause. I considered building a string and logging it some other way. The only logging entry point this file uses takes an exception, so wrapping is the honest option.

Another option was to put the context inside AddCampaign by catching and rethrowing there. I prefer to keep AddCampaign unchanged and let each caller describe its own situation. The constructor says it was loading the open report. Add_Click says it was adding a picked file, or that the dialog itself failed before any file was chosen.

Add_Click and Image_Click need the chosen file name in their catch blocks. Each gets a local string declared before try and set to null. It is assigned only once ShowDialog confirms a file. When it is still null, the message says the failure happened before a file was chosen rather than printing an empty path.

Export_Click does the same with the save target. The variable is assigned before Xml.SetExportationPath, so a failure while remembering the folder also names the file. The early return for an empty collection stays where it is, so an empty report still shows no dialog and logs nothing.

The constructor gets a try/catch around AddCampaign that calls LogFailure with the path. The visible effect: if the open report cannot be read, the editor still opens, with an empty list and a disabled campaign panel, and the cause is logged. Today construction fails. The existing comment about a null or empty path meaning an empty list stays true. In a failed load GetCampaignInfo throws before campaigns.Add, so nothing half-loaded enters the list.

Generate gets a try/catch around both overload calls. The action text says whether it was printing or previewing and how many campaigns were involved. In Translations, each lookup catches ResourceReferenceKeyNotFoundException and throws an InvalidOperationException naming the key, with the original attached. This is a deliberate change in exception type. Both callers of Translations, Generate and Export_Click, now catch Exception and log it, so nothing depends on the old type. I update the comment that said FindResource throws, because the loop now reports the key instead.

Take two examples. First, a user exports two campaigns to D:\out\a.pdf and PDF.Generate fails. Today the log gets only that inner exception. Afterwards the entry reads "EditReport: error while exporting the report to 'D:\out\a.pdf' (2 campaigns)", with the same exception inside it.

Second, a user previews two campaigns while the loaded language lacks "Commenti". Today ResourceReferenceKeyNotFoundException leaves PrintPreview_Click unhandled. Afterwards the log shows "EditReport: error while previewing the report (2 campaigns)". Inside it is an exception saying the PDF label resource 'Commenti' was not found, and inside that is the original WPF exception. The button simply does nothing visible.

A test should pin down several things: constructing the editor while activeReportPath points at a missing file yields an empty list and one logged entry naming that path; Generate with a failing PDF call does not throw and logs the print flag and count; a missing label key appears in the logged message; and a cancelled dialog in Add_Click, Image_Click or Export_Click logs nothing, as today.

@@ -48,7 +48,27 @@
             string activeReportPath = ((MainWindow)Application.Current.MainWindow).activeReportPath;
             // A null or empty path means no report is open, and the list then starts empty.
             if (!string.IsNullOrEmpty(activeReportPath))
-                AddCampaign(activeReportPath);
+            {
+                // A report that can no longer be read must not stop the editor from opening: the
+                // failure is logged with its path and the list starts empty instead.
+                try
+                {
+                    AddCampaign(activeReportPath);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("loading the open report '" + activeReportPath + "'", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a failure of this editor, wrapping it so the log says which step failed and on
+        /// which file; the original exception stays attached as the inner exception.
+        /// </summary>
+        private static void LogFailure(string action, Exception ex)
+        {
+            Log.PendingError(new Exception("EditReport: error while " + action, ex));
         }
 
         private void EditReport_Loaded(object sender, RoutedEventArgs e)
@@ -66,6 +86,9 @@
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
+            // Stays null until the user confirms a file, so the log can tell a dialog failure from
+            // a failure on a chosen campaign.
+            string fileName = null;
             try
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -78,6 +101,7 @@
                 // file.
                 if (openFileDialog.ShowDialog().Value)
                 {
+                    fileName = openFileDialog.FileName;
                     // Every check result except WrongFile is accepted.
                     if (FileCO2.CheckFile(openFileDialog.FileName) != FileCO2.ChekResult.WrongFile)
                         AddCampaign(openFileDialog.FileName);
@@ -87,7 +111,7 @@
             }
             catch (Exception ex)
             {
-                Log.PendingError(ex);
+                LogFailure(fileName == null ? "choosing a campaign file" : "adding the campaign '" + fileName + "'", ex);
             }
         }
 
@@ -130,12 +154,14 @@
 
         private void Image_Click(object sender, RoutedEventArgs e)
         {
+            string imagePath = null;
             try
             {
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Filter = "Image (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp";
                 if (ofd.ShowDialog().Value)
                 {
+                    imagePath = ofd.FileName;
                     BitmapImage bm = new BitmapImage();
                     bm.BeginInit();
                     bm.UriSource = new Uri(ofd.FileName);
@@ -145,7 +171,7 @@
             }
             catch (Exception ex)
             {
-                Log.PendingError(ex);
+                LogFailure(imagePath == null ? "choosing a campaign image" : "loading the campaign image '" + imagePath + "'", ex);
             }
         }
 
@@ -156,10 +182,19 @@
         {
             Dictionary<string, string> translations = new Dictionary<string, string>();
             // The labels are looked up again on every call, so the PDF follows the language
-            // currently loaded. Each key must exist as a resource, because FindResource throws for
-            // a missing one.
+            // currently loaded. Each key must exist as a resource; a missing one fails with an
+            // error that names the key, so the incomplete language can be found from the log.
             foreach (string key in new[] { "Operatore", "Luogo", "CampagnaMisurazione", "DataInizio", "DataFine", "Statistiche", "HR", "Media", "DecretoIndice", "DettagliCalcolo", "Risultato", "Commenti" })
-                translations.Add(key, FindResource(key).ToString());
+            {
+                try
+                {
+                    translations.Add(key, FindResource(key).ToString());
+                }
+                catch (ResourceReferenceKeyNotFoundException ex)
+                {
+                    throw new InvalidOperationException("PDF label resource '" + key + "' not found in the loaded language", ex);
+                }
+            }
             return translations;
         }
 
@@ -168,10 +203,19 @@
             // With no campaigns nothing is generated. One campaign uses the single-campaign
             // overload. Two or more are passed as a copied List, so later edits to the collection
             // do not change what was passed.
-            if (campaigns.Count == 1)
-                PDF.Generate(container, campaigns[0], Translations(), new Window(), print);
-            else if (campaigns.Count > 1)
-                PDF.Generate(container, new List<FileCO2.CampaignInfo>(campaigns), Translations(), new Window(), print);
+            // A failure is logged with the action and the number of campaigns instead of leaving
+            // the click handler unhandled.
+            try
+            {
+                if (campaigns.Count == 1)
+                    PDF.Generate(container, campaigns[0], Translations(), new Window(), print);
+                else if (campaigns.Count > 1)
+                    PDF.Generate(container, new List<FileCO2.CampaignInfo>(campaigns), Translations(), new Window(), print);
+            }
+            catch (Exception ex)
+            {
+                LogFailure((print ? "printing" : "previewing") + " the report (" + campaigns.Count + " campaigns)", ex);
+            }
         }
 
         private void PrintPreview_Click(object sender, RoutedEventArgs e)
@@ -186,6 +230,7 @@
 
         private void Export_Click(object sender, RoutedEventArgs e)
         {
+            string target = null;
             try
             {
                 // An empty report is never exported, so no save dialog appears.
@@ -197,6 +242,7 @@
                     saveFileDialog.InitialDirectory = Xml.GetExportationPath();
                 if (saveFileDialog.ShowDialog().Value)
                 {
+                    target = saveFileDialog.FileName;
                     // The chosen folder is remembered by cutting the file name out of the full
                     // path: for example, D:\out\a.pdf with SafeFileName a.pdf stores D:\out\.
                     Xml.SetExportationPath(saveFileDialog.FileName.Replace(saveFileDialog.SafeFileName, ""));
@@ -207,7 +253,7 @@
             }
             catch (Exception ex)
             {
-                Log.PendingError(ex);
+                LogFailure(target == null ? "choosing the export file" : "exporting the report to '" + target + "' (" + campaigns.Count + " campaigns)", ex);
             }
         }
     }
